On the thank-you screen that ends registration, a single tap on SKIP sends the user straight to the home route, and the invitation to complete the profile is gone. A stray tap is enough to lose it. Pressing SKIP should first ask whether the user really wants to leave the profile incomplete, offering to complete it now or to skip anyway, in translated text with English fallbacks. Backing out of the question should leave the user on the thank-you screen. If the screen is recreated while the question is open, the question should still be there afterwards.

Today `_onSkip` does one thing: it calls `Navigator.SetURL` with "root/main_activity/home" as soon as the button is pressed. Nothing stands between the tap and leaving registration. This screen is where the user is invited to fill in the profile, so an accidental press costs exactly what the screen is for. The missing piece is a moment to reconsider, placed between the press and the route change.

I keep `_onSkip` as the handler of the button and change only what it leads to. It now calls `_askSkipConfirmation`, and the jump to the home route moves unchanged into `_onSkipConfirmed`. Because the button's handler keeps its name and signature, the places that attach and detach it need no attention. The screen is mapped by its type to "r_thanks" elsewhere in the program, and that mapping still works because the parameterless constructor stays as it is.

For the question itself I use a plain `AlertDialog`, since `Android.App` is part of the platform this screen is built on. A second step drawn inside the layout would need new views and a way to return to the first state, which is a lot for one question. Turning SKIP into a button that must be pressed twice would be smaller, but a quick double tap would defeat it, and nothing would tell the user what the first press did.

The dialog has two buttons. The negative one reuses the translation key "registration-completeprofile-skip" with the fallback "SKIP", and the positive one reuses "registration-completeprofile-action" with "COMPLETE MY PROFILE NOW". The user then meets words already familiar from this screen, and only the question needs a new key, "registration-skip-confirm". Until that key is translated, other languages should get the English fallback, as the header describes for the screen's other texts. The positive label is long for a dialog button, so its wrapping on a narrow phone is worth a look.

The positive button can take `_onCompleteNow` directly. That handler accepts a plain `EventArgs`, and C# allows such a method where the dialog expects a handler with its own click arguments. Completing from the dialog therefore follows the same path as completing from the screen, ending at "root/registration/r_citytrail", and the route is not written twice. The comment on the handler needs to say that it now serves both places.

Two cases show the difference. A user who taps SKIP by mistake is sent to "root/main_activity/home" under the present lines. Under the new ones no route is set by that tap: the dialog opens, and pressing the device's back key cancels it and leaves the thank-you screen in place. A user who does want to skip taps SKIP twice, once on the screen and once in the dialog, and reaches the same home route with the same `false` argument as before.

Two taps may be queued before the dialog covers the button. Without a guard, the second would build another dialog on top of the first, and the field would remember only the later one. So `_askSkipConfirmation` returns early when `_skipDialog` is set and still showing. Checking only for null would be wrong, because after a cancel the field still holds the closed dialog and the next press must open a fresh one.

A dialog is a window of the activity, not part of the fragment's view, so it has to be closed deliberately. I do that in `OnDestroyView` rather than in the existing `OnDestroy`, because the view can go away while the fragment lives on, for instance when it is retained or kept on a back stack. Clearing the field there also ensures that a later view starts without a stale dialog. When a dialog button itself causes the view to be torn down, the dialog may be dismissed twice, which the platform treats as harmless.

Closing it alone would make a rotation silently discard the question. `OnSaveInstanceState` therefore stores whether the dialog is showing, and `OnCreateView` opens it again when the saved value is true. The platform saves state before it destroys the view, so the flag is read while the dialog is still up. On a first visit the bundle is normally null, and a missing value counts as false, so neither case opens anything. I store only the flag, since the texts can be looked up again.

The header comment also has to change, because it says that skip leads to the home route with no condition. I mention there that an open confirmation closes with the view and returns when the view is restored, since that explains the lifecycle methods to someone reading the class for the first time.

A test on a device should pin down that pressing SKIP alone sets no route, that confirming leads to the home route, and that the positive button leads to the profile route. It should also cancel and press SKIP again, expecting the question a second time. Finally, rotating with the question open should bring back exactly one dialog, while rotating after a cancel should bring back none.

@@ -1,9 +1,10 @@
 /*
  * Closes registration by recording a tracking action, filling the screen's texts from
  * TranslationManager with English fallbacks, and wiring its buttons to Navigator routes. Skip
- * leads to the home route, completing the profile leads to a further registration route, and the
- * back button goes back one step. OnDestroy finds the buttons in the view again to detach the same
- * handlers.
+ * asks for confirmation and then leads to the home route, completing the profile leads to a further
+ * registration route, and the back button goes back one step. An open confirmation is closed with
+ * the view and opened again when the view is restored. OnDestroy finds the buttons in the view
+ * again to detach the same handlers.
  */
 using System;
 using Android.App;
@@ -22,6 +23,12 @@
 {
 	public class RegistrationThanks : ARegistrationScreen
 	{
+		// Key under which an open skip confirmation is remembered when the screen is recreated.
+		private const string SKIP_DIALOG_STATE = "registration_skip_dialog";
+
+		// The confirmation asked before skipping, null until it is shown and once the view is gone.
+		private AlertDialog _skipDialog;
+
 		public RegistrationThanks () : base ()
 		{
 		}
@@ -54,6 +61,11 @@
 
 			_initEditosSlides ( view );
 
+			// A confirmation that was open when the screen was recreated is asked again.
+			if ( savedInstanceState != null && savedInstanceState.GetBoolean ( SKIP_DIALOG_STATE, false ) ) {
+				_askSkipConfirmation ();
+			}
+
 			return view;
 		}
 		private void _onBack(object sender, EventArgs e)
@@ -69,12 +81,38 @@
 		/// <param name="e">Event arguments.</param>
 		private void _onSkip( object sender, EventArgs e)
 		{
+			// Leaving waits until the user confirms it.
+			_askSkipConfirmation ();
+		}
+
+		/// <summary>
+		/// Asks whether to skip the profile or complete it now. Cancelling stays on this screen.
+		/// </summary>
+		private void _askSkipConfirmation ()
+		{
+			// A second tap can arrive before the dialog covers the button.
+			if ( _skipDialog != null && _skipDialog.IsShowing ) {
+				return;
+			}
+
+			var builder = new AlertDialog.Builder ( Activity );
+			builder.SetMessage ( TranslationManager.GetTranslation("registration-skip-confirm", "Skip for now? Your profile will stay incomplete.") );
+			builder.SetPositiveButton ( TranslationManager.GetTranslation("registration-completeprofile-action", "COMPLETE MY PROFILE NOW"), _onCompleteNow );
+			builder.SetNegativeButton ( TranslationManager.GetTranslation("registration-completeprofile-skip", "SKIP"), _onSkipConfirmed );
+			_skipDialog = builder.Show ();
+		}
+
+		/// <summary>
+		/// Called when skip is confirmed in the dialog
+		/// </summary>
+		private void _onSkipConfirmed( object sender, EventArgs e)
+		{
 			// Leaves registration for the home route.
 			Navigator.SetURL ( "root/main_activity/home", false );
 		}
 
 		/// <summary>
-		/// Called when cumplete now button pressed
+		/// Called when complete now button pressed, on the screen or in the skip confirmation
 		/// </summary>
 		/// <param name="sender">Sender.</param>
 		/// <param name="e">Event arguments.</param>
@@ -82,6 +120,22 @@
 		{
 			// Goes on to the next registration route to fill in the profile.
 			Navigator.SetURL ( "root/registration/r_citytrail", false );
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState ( outState );
+			outState.PutBoolean ( SKIP_DIALOG_STATE, _skipDialog != null && _skipDialog.IsShowing );
+		}
+
+		public override void OnDestroyView ()
+		{
+			// The dialog is a window of the activity, so it does not go away with the view.
+			if ( _skipDialog != null ) {
+				_skipDialog.Dismiss ();
+				_skipDialog = null;
+			}
+			base.OnDestroyView ();
 		}
 
 		public override void OnDestroy ()
